The balance rule check is thin. It tries record -1 only in group 7, never tries record 1 or 2 against group 7, and only pads one side of each value. A regression that ties record -1 to group 7, or trims only one end of a value, would pass unnoticed. The check should cover the rule its name states across more pairs, with each failing pair reported on its own.

The balance fact makes four separate assertions on IsDisplayBalance. They are " -1 " with "7" true, "1 " with " 2" true, "1" with "3" false and "2" with "2" false. The fact's name is the rule: the balance shows for record -1, or for record 1 in group 2. Only part of that rule is tested. Record -1 meets a single group, so an adapter that shows the balance for "-1" only in group "7" would still pass. Record 1 is never paired with group 7, and record 2 only with group 2. The padding only runs one way per value: the record is padded on both sides once and trailing once, while the group is only ever padded in front. An implementation that trims the group at the start but not the end would slip through. There is a second weakness. Inside one fact the first failing assertion hides every later one, so a broken rule shows only one bad pair at a time.

The natural fix in xUnit is to turn the fact into a theory whose rows are record, group and expected answer, with one Assert.Equal in the body. Each row then runs and reports on its own, and adding a case costs one line. I keep the method name, because it is still the rule under test. All four existing pairs stay as rows with their padding as it stands, so nothing is loosened. I considered leaving the fact alone and adding a second theory next to it. That would pin the same four pairs twice and split one rule across two methods.

The new rows are "-1" with "2" and "-1" with "3", both true, which pins that record -1 does not depend on its group. " 1 " with "2 " is true, padding the record on both sides and the group at the end, so both values must be trimmed at both ends. "1" with "7" and "2" with "7" are false, so neither record 1 nor record 2 borrows record -1's group. The expectations for record -1 in other groups follow from the fact's name and not from any row that exists today. If the adapter really ties -1 to group 7, these rows will show it at once, which is the point.

As an example, take record "-1" with group "2". Today no assertion exercises it. Under the new rows it must answer true. For " 1 " with "2 ", today nothing looks at trailing padding on the group. Under the new rows a trimming slip on that end turns the row's true into false and fails only that row.

The file's header comment says xUnit builds a new instance for each fact, so each fact has its own adapter. With a theory in the class the same holds for each row, so I widen that sentence to say so. That matters here because the other facts override text blocks and error codes on m_Adapter, and the rows must not share that state.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts that pin the Soldelor brand's answers to IResourceAdapter: embedded files, switches,
  * colours, window strategies, text blocks and fields, error codes and detail texts. xUnit builds a
- * new instance of the class for each fact, so each fact gets its own ResourcesAdapter in
- * m_Adapter. The detail texts are compared with the client's ConstTexts dictionary.
+ * new instance of the class for each fact and for each row of a theory, so each of them gets its
+ * own ResourcesAdapter in m_Adapter. The detail texts are compared with the client's ConstTexts
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,22 @@
 			Assert.True(m_Adapter.HasForiegnCustomDetails(1));
 		}
 
-		[Fact]
-		public void BalanceShowsForRecordMinusOneOrRecordOneInGroupTwo()
+		[Theory]
+		[InlineData(" -1 ", "7", true)]
+		[InlineData("-1", "2", true)]
+		[InlineData("-1", "3", true)]
+		[InlineData("1 ", " 2", true)]
+		[InlineData(" 1 ", "2 ", true)]
+		[InlineData("1", "3", false)]
+		[InlineData("1", "7", false)]
+		[InlineData("2", "2", false)]
+		[InlineData("2", "7", false)]
+		public void BalanceShowsForRecordMinusOneOrRecordOneInGroupTwo(string record, string group, bool shown)
 		{
-			// The padding shows that values are trimmed. Record -1 shows the balance in group 7,
-			// record 1 in group 2 but not group 3, and record 2 not in group 2.
-			Assert.True(m_Adapter.IsDisplayBalance(" -1 ", "7"));
-			Assert.True(m_Adapter.IsDisplayBalance("1 ", " 2"));
-			Assert.False(m_Adapter.IsDisplayBalance("1", "3"));
-			Assert.False(m_Adapter.IsDisplayBalance("2", "2"));
+			// The padding shows that both values are trimmed at either end. Record -1 shows the
+			// balance whatever its group, record 1 only in group 2, and record 2 in no group.
+			// Each row runs on its own, so a broken rule names every pair it gets wrong.
+			Assert.Equal(shown, m_Adapter.IsDisplayBalance(record, group));
 		}
 
 		[Fact]
